A client-built good keeps counting down after the hero's pick-up of it stops, so it is collected although the player gave it up. A quick second try finishes on the first try's timing.

Only an uninterrupted pick-up should finish such a good. Starting on another good should give up the earlier one, and each new try should take the full time. Clicking a good already collected should do nothing. Goods that share an id over time must not disturb each other: a newly placed one starts fresh, stays clickable, and survives the removal of its predecessor. Goods the server finishes keep their present flow.

The trouble sits in CollectionPickUp. For a client-built good it reads need_time, hands a closure to DelayExecute, and that closure decides at the end whether to call CollectionFinish on the ruins manager. Its only conditions are that some good still exists under the id and that the id is absent from finishedIds. Nothing in that test asks whether the hero is still picking the good up.

CollectionHeroCancelById shows the gap from the other side. It ends the hero's pick-up and empties currCollectionGoodLId when that holds the id, but the delay already under way learns nothing of it. The closure does look at currCollectionGoodLId, yet only to clear it, never to decide. So cancelling changes what the hero shows and what may be clicked, while the good is collected anyway.

Take a client-built good "r1" with a need_time of 3. The player clicks at second 0 and the pick-up stops at second 1. Today the closure runs at second 3, finds "r1" present and unfinished, and finishes it. If the player clicks again at second 2, the pending id is empty, so a second delay starts, but the first still fires at second 3, after one second of the new try. What I want is no finish at all in the first case, and a finish at second 5 in the second.

The tempting small fix is to make the closure require currCollectionGoodLId to equal the id. That fails twice. In the retry case the id is equal again by second 3, so the stale delay passes. And the field is public: C106405_CollectionPlayerPickUP sets it to string.Empty directly, so a client-built pick-up could be lost because of a message that probably concerns another good. The pending id answers which good was asked for, not which attempt is running.

So I give each attempt its own object, ClientPickUp, and keep the running one in runningPickUp. The delay captures its own attempt and acts only if that is still the running one, by reference. In the example, stopping at second 1 sets runningPickUp to null; the click at second 2 creates another object; the delay at second 3 compares the first with the second and returns; the delay at second 5 matches and finishes. I need no way to cancel a DelayExecute, which matters because I would have to check whether the tool offers one.

A single field fits because there is one hero. When CollectionPickUp starts on a good that is still uncollected, it gives up a running pick-up of any other id. I do this there rather than in RequestCollection: a click on a server good is only a question, and giving up a client-built pick-up before the answer would cost the player something for an ask that may be refused. Until that second pick-up starts, the first can still complete, as now.

A repeated start on the same id while its attempt runs must not restart the clock. Today the earliest delay wins there, and returning early when IsPickingUp holds keeps that timing. This also covers the case where the pending id has been emptied from outside and the player clicks the same good again: the id is set again, the hero call happens as before, and the original attempt carries on.

The second half of the problem is that state hangs on ids rather than on placed goods. AddCollectionGoodEnterMap overwrites the entry for an id, while RemoveCollection drops whatever stands under the id of the good it is given. If "r1" is placed again before the earlier object is removed, removing the earlier one today also drops the newer one from goods. It still stands in the scene, but GetCollection returns null and a click does nothing. Comparing the recorded good with the one being removed closes that.

Replacing finishedIds with a flag on a PlacedGood record follows naturally. A new placement is a new record, so it begins unfinished without a separate set to keep in step, and removal has one entry to drop. The alternative, keeping the set and adding more id checks around it, leaves two collections that must agree. GetCollection still returns the same good for the same id, including one that is finished but not yet removed.

Stale pending ids belong to the same repair. RemoveCollection does not touch currCollectionGoodLId today, so a good removed while pending and then placed again under the same id is ignored by RequestCollection, because the ids are equal. Clearing the pending id along with the record fixes that. On replacement I clear it only if a client-built pick-up is running on that id; a server ask may still be waiting for its answer, and letting the player send another one is not part of this.

The three operations that act on an uncollected good, starting, asking and finishing, share one lookup, FindWaiting. It returns null for a missing, destroyed or finished good. For RequestCollection this is a small visible change: a click on a good already collected but not yet cleared today marks it as pending again, and either starts a useless delay or asks the server. Afterwards it does nothing.

When an attempt completes, I forget it before calling the ruins manager. That call probably leads back into CollectionFinish here, so the good must not be marked finished beforehand, or the death would be skipped. Forgetting first also means that if the ruins side declines for some reason, the good can simply be clicked again. HKRuinsDataManager asks IsHaveCollectionClient with the good as the exception, and that answer keeps its meaning: other client-built goods, alive and unfinished.

ClearData drops the running attempt together with the records, so a delay that outlives a map can no longer finish a good of the same id placed in the next one. I also keep a check that the captured good is not null in the Unity sense, since an object can be destroyed with its scene before anybody clears the data. One thing still to check is that CollectionHeroCancelById is not also used for the normal end of the hero's animation just before need_time is over; its summary says the pick-up stopped, which suggests it is not.

Tests should pin down the timing cases first: stop and no finish, stop and retry with the full need_time, a second good started while the first runs, and a repeated start that does not extend the time. Then the id cases: place "r1", place it again, remove the first object, and expect GetCollection to return the second; remove a pending "r1", place it again, and expect a click to start it. A server good should be covered too: its pick-up starts no delay, and CollectionFinish still calls Dead exactly once however often it is called.

@@ -5,12 +5,39 @@
 /// The collectable goods (chests, resources) standing in the current map, by id: placing them,
 /// their floating labels, the hero's pick-up flow and their removal. Goods the server announces
 /// are finished by its reply (C106404); goods the client places itself (the Ruins guide) finish
-/// locally once their pick-up time has passed.
+/// locally once their pick-up time has passed, unless the hero stopped or started on another good
+/// before that.
 /// </summary>
 public class HKCollectionGoodDataManager : HKSingletonMonoBehaviour<HKCollectionGoodDataManager>
 {
-    private readonly Dictionary<string, HKCollectionGoodL> goods = new Dictionary<string, HKCollectionGoodL>();
-    private readonly HashSet<string> finishedIds = new HashSet<string>();
+    /// <summary>A good placed in the map, and whether it has been collected already.</summary>
+    private class PlacedGood
+    {
+        public readonly HKCollectionGoodL good;
+        public bool isFinished;
+
+        public PlacedGood(HKCollectionGoodL _good)
+        {
+            good = _good;
+        }
+    }
+
+    /// <summary>One try at picking up a client-built good; every new try is a new object.</summary>
+    private class ClientPickUp
+    {
+        public readonly string id;
+        public readonly HKCollectionGoodL good;
+
+        public ClientPickUp(string _id, HKCollectionGoodL _good)
+        {
+            id = _id;
+            good = _good;
+        }
+    }
+
+    private readonly Dictionary<string, PlacedGood> goods = new Dictionary<string, PlacedGood>();
+    // The client-built pick-up whose time is running; null when there is none.
+    private ClientPickUp runningPickUp;
 
     /// <summary>Id of the good the hero asked to pick up; empty when none is pending.</summary>
     public string currCollectionGoodLId = string.Empty;
@@ -20,14 +47,22 @@
     public void ClearData()
     {
         goods.Clear();
-        finishedIds.Clear();
+        runningPickUp = null;
         currCollectionGoodLId = string.Empty;
     }
 
     public HKCollectionGoodL GetCollection(string _id)
     {
-        HKCollectionGoodL good;
-        return !string.IsNullOrEmpty(_id) && goods.TryGetValue(_id, out good) ? good : null;
+        PlacedGood placed;
+        return !string.IsNullOrEmpty(_id) && goods.TryGetValue(_id, out placed) ? placed.good : null;
+    }
+
+    /// <summary>The record of a good still to be collected; null when it is gone or already collected.</summary>
+    private PlacedGood FindWaiting(string _id)
+    {
+        PlacedGood placed;
+        if (string.IsNullOrEmpty(_id) || !goods.TryGetValue(_id, out placed)) return null;
+        return placed.good != null && !placed.isFinished ? placed : null;
     }
 
     /// <summary>
@@ -58,8 +93,9 @@
         good.SetData(_id, data);
         // SetData resets the flag, so the client-built mark is set after it.
         good.isClientBuild = _isClientBuild;
-        goods[_id] = good;
-        finishedIds.Remove(_id);
+        // A pick-up running on an earlier good of this id does not carry over to the new one.
+        if (IsPickingUp(_id)) ForgetPickUp(_id);
+        goods[_id] = new PlacedGood(good);
         return good;
     }
 
@@ -86,25 +122,46 @@
 
     /// <summary>
     /// The pick-up of a good started (server agreed, or a client-built good): the hero plays the
-    /// pick-up, and a client-built good finishes after its need_time.
+    /// pick-up, a client-built pick-up of another good is given up, and a client-built good finishes
+    /// after its need_time unless its pick-up is stopped before.
     /// </summary>
     public void CollectionPickUp(string _id)
     {
         var hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
         if (hero != null && hero.humanPlayerL == null) hero.PickUp();
 
-        HKCollectionGoodL good = GetCollection(_id);
-        if (good == null || !good.isClientBuild) return;
-        float needTime = good.GetCurrData() != null ? good.GetCurrData().need_time : 0;
-        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(needTime, () =>
-        {
-            // Only if the good is still there and was not finished meanwhile.
-            if (GetCollection(_id) != null && !finishedIds.Contains(_id))
-            {
-                if (currCollectionGoodLId == _id) currCollectionGoodLId = string.Empty;
-                HKSingletonMonoBehaviour<HKRuinsDataManager>.GetInstance().CollectionFinish(good);
-            }
-        });
+        PlacedGood placed = FindWaiting(_id);
+        if (placed == null) return;
+        // The hero picks up one good at a time: starting on this one gives up any other.
+        if (runningPickUp != null && runningPickUp.id != _id) ForgetPickUp(runningPickUp.id);
+        if (!placed.good.isClientBuild || IsPickingUp(_id)) return;
+
+        ClientPickUp pickUp = new ClientPickUp(_id, placed.good);
+        runningPickUp = pickUp;
+        float needTime = placed.good.GetCurrData() != null ? placed.good.GetCurrData().need_time : 0;
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(needTime, () => FinishClientPickUp(pickUp));
+    }
+
+    /// <summary>The time of a client-built pick-up has passed: its good is collected.</summary>
+    private void FinishClientPickUp(ClientPickUp _pickUp)
+    {
+        // A pick-up that was stopped or started anew is no longer the running one.
+        if (runningPickUp != _pickUp) return;
+        ForgetPickUp(_pickUp.id);
+        if (_pickUp.good == null) return;
+        HKSingletonMonoBehaviour<HKRuinsDataManager>.GetInstance().CollectionFinish(_pickUp.good);
+    }
+
+    private bool IsPickingUp(string _id)
+    {
+        return runningPickUp != null && runningPickUp.id == _id;
+    }
+
+    /// <summary>Drops the running pick-up and the pending ask, each only if it is of this id.</summary>
+    private void ForgetPickUp(string _id)
+    {
+        if (IsPickingUp(_id)) runningPickUp = null;
+        if (currCollectionGoodLId == _id) currCollectionGoodLId = string.Empty;
     }
 
     /// <summary>
@@ -113,10 +170,10 @@
     /// </summary>
     public void RequestCollection(string _id)
     {
-        HKCollectionGoodL good = GetCollection(_id);
-        if (good == null || _id == currCollectionGoodLId) return;
+        PlacedGood placed = FindWaiting(_id);
+        if (placed == null || _id == currCollectionGoodLId) return;
         currCollectionGoodLId = _id;
-        if (good.isClientBuild) CollectionPickUp(_id);
+        if (placed.good.isClientBuild) CollectionPickUp(_id);
         else HKRequestCollectionGoodManager.RequestCollection(_id);
     }
 
@@ -125,17 +182,17 @@
     {
         var hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
         if (hero != null && hero.humanPlayerL == null) hero.PickUpEnd();
-        if (currCollectionGoodLId == _id) currCollectionGoodLId = string.Empty;
+        ForgetPickUp(_id);
     }
 
     /// <summary>A good has been collected: it plays its death and is removed after clear_time.</summary>
     public void CollectionFinish(string _id)
     {
-        HKCollectionGoodL good = GetCollection(_id);
-        if (good == null || finishedIds.Contains(_id)) return;
-        finishedIds.Add(_id);
-        if (currCollectionGoodLId == _id) currCollectionGoodLId = string.Empty;
-        good.Dead();
+        PlacedGood placed = FindWaiting(_id);
+        if (placed == null) return;
+        placed.isFinished = true;
+        ForgetPickUp(_id);
+        placed.good.Dead();
     }
 
     /// <summary>True while a client-built good other than _except is still waiting to be collected.</summary>
@@ -143,7 +200,8 @@
     {
         foreach (var pair in goods)
         {
-            if (pair.Value != null && pair.Value != _except && pair.Value.isClientBuild && !finishedIds.Contains(pair.Key))
+            PlacedGood placed = pair.Value;
+            if (placed.good != null && placed.good != _except && placed.good.isClientBuild && !placed.isFinished)
             {
                 return true;
             }
@@ -156,10 +214,12 @@
     {
         if (_good == null) return;
         string id = _good.GetId();
-        if (id != null)
-        {
+        PlacedGood placed;
+        // Another good may have been placed under this id since; that one keeps its record.
+        if (id != null && goods.TryGetValue(id, out placed) && placed.good == _good)
+        {
+            ForgetPickUp(id);
             goods.Remove(id);
-            finishedIds.Remove(id);
         }
         _good.SafeDestory();
         if (!_isDestroy)
